When a player visits a friend's shop, an empty slot shows nothing where the label belongs: both number texts are switched on but blank. The visitor cannot tell a vacant slot from one that failed to fill in. Visitors should see the slot marked 空位, at half the normal opacity so it does not look like something to press. In the player's own home the slot must keep its 上货 label at full strength. Stocked slots must keep their plain numbers and normal colours, including when a slot changes from one state to another.

The empty state turns on `MaterialNumberGo` and `MaterialNumberShaderGo` and then chooses a text by `MyData.inMyHome`. At home both texts become 上货. Otherwise both become `string.Empty`, so the two objects are active and draw nothing. The slot does know that it is empty, but it tells only the owner.

For a visitor that blank is ambiguous. A slot with nobody's goods in it looks the same as a slot whose label never got set. The fix belongs in the branch that writes the empty strings, since the state number itself is correct. Adding a further state for visitors would be the wrong lever: the manager branches on `itemstate` being 0 or 1 when it handles a slot, so a new number would need matching work there for what is only a difference in wording.

For the wording I want something that describes the slot and does not ask for an action. Reusing 上货 would invite a visitor to do something that the present code deliberately advertises only at home. 空位 says that the place is vacant, and it has two characters like the existing label, so it should need about the same room. I still want to look at it on a device, because the layout of the text objects is set up elsewhere.

Wording alone leaves one weakness. Both labels would sit in the same place with the same weight, and a player who has learned that this spot is an action would probably tap it. Fading the visitor's label makes it read as a note. I prefer lowering the opacity to choosing a grey, because a fixed colour would ignore whatever colours the two texts were given, and the second text most likely has a different colour from the first.

Fading means touching `color`, which this component has left alone so far, and that brings a duty to restore it. The comment at the start of `State_0_Show` promises that a state can be applied over any earlier one. If only the visitor branch set the colour, a slot that went from vacant to stocked would show its 100 half transparent. So every place that writes the number text has to set the opacity as well, and the simplest way to guarantee that is one small method, `ShowNumberLabel`, that takes the text and the fade together and applies them to both texts.

The starting colours have to come from somewhere, and `Init` is the right moment: it builds `friendShopGoodsItemUI`, and the manager calls it right after adding the component and before any `ShowInit`. I keep one colour for each text and always compute the fade from those stored values, never from the current colour. Otherwise showing the vacant state twice would fade the label twice. The cost is that `Init` must run while the texts still have their normal colours. A second `Init` on a slot already showing the faded label would take the faded colour as normal, so the header comment should say this. Whether the manager ever builds its slots a second time over the same objects still has to be checked.

Take a slot given state 1 with `inMyHome` false, where the first text has alpha 1 and the second has alpha 0.6. Today both texts become empty and the alphas stay at 1 and 0.6. With the change both read 空位 and the alphas become 0.5 and 0.3. If that same slot is then given state 2, both texts read 100 and the alphas return to 1 and 0.6, because the fade passed there is 1. With `inMyHome` true, state 1 gives 上货 at 1 and 0.6, which is what the owner gets now.

The stocked number needs care for another reason. The manager passes `MaterialNumberText.text` through `System.Convert.ToInt32` for the animation that shows goods being received. A friendlier form such as a multiplication sign before the number would make that conversion throw, so 100 stays a bare number and I note the reason beside it. The vacant label adds no new hazard of this kind, since neither an empty string nor 上货 converts to an integer either.

I keep the labels and the fade as constants in the class. Public fields for tuning in the inspector would be of little use, because the manager attaches this component at run time with `AddComponent`, so there is no saved instance on which a designer could set them. The price text stays as it is, because only the stocked state writes it and it has no bearing on how a vacant slot reads.

A test should build a slot whose two texts have different colours, call `Init`, and check the visitor's empty state for the text and for half of each original alpha. It should then apply the same state again and expect the same alphas, which pins down that the fade does not build up. Next it should move to the stocked state and to the owner's empty state, expecting the original colours in both and a number text that still converts to 100.

@@ -1,8 +1,9 @@
 /*
  * Sets one shop slot's look from a state number. State 0 is a locked slot with a diamond button.
- * State 1 is an empty slot, labelled for stocking only when at home. State 2 is a stocked slot
- * with fixed numbers. Init must run before ShowInit, because the state methods use the references
- * it stores.
+ * State 1 is an empty slot, labelled for stocking when at home and marked as vacant, in a faded
+ * label, when visiting. State 2 is a stocked slot with fixed numbers. Init must run before
+ * ShowInit, because the state methods use the references and the label colours it stores. It must
+ * also run while the number texts still have their normal colours, not after a label was faded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,21 @@
 	public int itemstate;
 	public int materialID;
 
+	// Labels of an empty slot: the first for the owner, the second for a visitor.
+	const string StockLabel = "上货";
+	const string VacantLabel = "空位";
+	// Share of the normal opacity that the visitor's label keeps.
+	const float VacantLabelFade = 0.5f;
+
+	Color materialNumberColor;
+	Color materialNumberShaderColor;
+
 	public void Init()
 	{
 		friendShopGoodsItemUI = new FriendShopGoodsItemUI (this.transform);
+		// Kept so that a faded label can return to its normal look in a later state.
+		materialNumberColor = friendShopGoodsItemUI.MaterialNumberText.color;
+		materialNumberShaderColor = friendShopGoodsItemUI.MaterialNumberShaderText.color;
 	}
 
 	public void ShowInit (int state)
@@ -39,6 +52,24 @@
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Writes the same label to both number texts and sets their opacity. A fade of 1 gives the
+	/// colours stored by Init, and a lower value makes both texts more transparent.
+	/// </summary>
+	void ShowNumberLabel (string label, float fade)
+	{
+		// Always start from the stored colours, so that repeated calls do not fade further.
+		Color numberColor = materialNumberColor;
+		numberColor.a *= fade;
+		Color numberShaderColor = materialNumberShaderColor;
+		numberShaderColor.a *= fade;
+
+		friendShopGoodsItemUI.MaterialNumberText.text = label;
+		friendShopGoodsItemUI.MaterialNumberText.color = numberColor;
+		friendShopGoodsItemUI.MaterialNumberShaderText.text = label;
+		friendShopGoodsItemUI.MaterialNumberShaderText.color = numberShaderColor;
 	}
 
 	void State_0_Show ()
@@ -63,14 +94,12 @@
 		friendShopGoodsItemUI.shibieGo.gameObject.SetActive (true);
 		friendShopGoodsItemUI.MaterialNumberGo.gameObject.SetActive (true);
 		friendShopGoodsItemUI.MaterialNumberShaderGo.gameObject.SetActive (true);
-		// The stocking label appears only in the player's own home. When visiting, both texts are
-		// blanked.
+		// The stocking label appears only in the player's own home. A visitor sees the slot marked
+		// as vacant, faded so that it does not look like something to press.
 		if (MyData.inMyHome == true) {
-			friendShopGoodsItemUI.MaterialNumberText.text = "上货";
-			friendShopGoodsItemUI.MaterialNumberShaderText.text = "上货";
+			ShowNumberLabel (StockLabel, 1f);
 		} else {
-			friendShopGoodsItemUI.MaterialNumberText.text = string.Empty;
-			friendShopGoodsItemUI.MaterialNumberShaderText.text = string.Empty;
+			ShowNumberLabel (VacantLabel, VacantLabelFade);
 		}
 	}
 
@@ -83,8 +112,8 @@
 		friendShopGoodsItemUI.DiamondExpendButtonGo.gameObject.SetActive (false);
 		friendShopGoodsItemUI.LockImageGo.gameObject.SetActive (false);
 
-		friendShopGoodsItemUI.MaterialNumberText.text = "100";
-		friendShopGoodsItemUI.MaterialNumberShaderText.text = "100";
+		// The manager converts this text to an integer, so it must stay a bare number.
+		ShowNumberLabel ("100", 1f);
 		friendShopGoodsItemUI.PriceNumberText.text = "200";
 		// The material ID is the third underscore-separated part of the sprite name, so a sprite
 		// named a_b_12 gives 12. A name with fewer than two underscores throws
